Nothing checks what happens when a running task queues more work onto its own queue. A queue that ran such work inline, or let it jump ahead of items already waiting, would pass every current test. Add a case that pins this down: the nested item waits until the current item finishes and after everything queued before it, then runs on the worker thread.

The tests already cover items submitted from the test thread and one item submitted from the TasksCompleted handler. In the throwing-handler test, that handler calls queue.Queue while the worker is winding down a batch. No test has a piece of work call queue.Queue on its own queue while it is still running. That is the most common re-entrant pattern for a queue like this: a task that finds follow-up work hands it back to the same worker. Two faults would go unnoticed. One is a queue that sees IsTaskThread is true and runs the new delegate inline. The other is a queue that puts the new item in front of the existing backlog.

I want a test where both faults show up in a single ordering assertion. I reuse the blocking setup from the cancel and throwing-handler tests. The first item sets started and waits on release. While it holds the worker, I queue an "outer" item and then an "already queued" item, so both wait behind the blocker. The outer item records "outer", queues a nested item, then records "outer finished". The nested item records "nested", captures queue.IsTaskThread and sets done.

Under FIFO behaviour the list is "outer", "outer finished", "already queued", "nested". An inline implementation would put "nested" between the two outer entries. A front-of-queue implementation would put "nested" before "already queued". Either fault fails the same Assert.Equal.

I considered asserting that the nested item runs on the same managed thread id as the outer one. I leave that out. Whether the worker survives between items depends on the default ThreadTimeout, and the timeout tests already cover worker lifetime. Checking IsTaskThread inside the nested item is enough to show it ran as queue work and not on the test thread. I also considered using QueueWithNotification for the nested item, but completion routing is already covered. A plain Queue keeps this case about ordering alone.

The ran list is only touched from the worker until done is set, so it needs no locking, as in the other tests. Every wait is bounded by Timeout, so a queue that never runs the nested item fails instead of hanging. The test disposes the queue at the end like the throwing-handler test before it. The file's header comment lists what the tests cover, so I add submissions made from inside running work to that list.

@@ -1,7 +1,8 @@
 /*
  * Checks BackgroundTaskQueue, which runs submitted delegates on a background worker thread of its
  * own. The tests cover order and the single worker, how exceptions from work, completion and
- * failure callbacks are routed, and cancellation. They also cover the worker exiting after
+ * failure callbacks are routed, work submitted from inside running work, and cancellation. They
+ * also cover the worker exiting after
  * ThreadTimeout without work and a new one starting on the next submission. QueueWithNotification
  * takes the work, a completion callback, a failure callback and a parameter handed to each.
  * TasksCompleted can be raised more than once per test, so handlers check progress before
@@ -114,6 +115,36 @@
 
         Assert.True(done.Wait(Timeout));
         Assert.Equal(new[] { "next in the batch", "queued by the completion handler" }, ran);
+        queue.Dispose();
+    }
+
+    [Fact]
+    public void WorkQueuedFromInsideATaskRunsAfterEverythingAlreadyQueued()
+    {
+        var queue = new BackgroundTaskQueue();
+        var started = new ManualResetEventSlim();
+        var release = new ManualResetEventSlim();
+        var ran = new List<string>();
+        var done = new ManualResetEventSlim();
+        bool nestedOnTaskThread = false;
+
+        // Holds the worker so the outer item and the one after it are both queued before either runs.
+        queue.Queue(new Action(() => { started.Set(); release.Wait(Timeout); }));
+        Assert.True(started.Wait(Timeout));
+        queue.Queue(new Action(() =>
+        {
+            ran.Add("outer");
+            // Queued from the worker itself; it must neither run inline nor jump ahead of
+            // "already queued".
+            queue.Queue(new Action(() => { ran.Add("nested"); nestedOnTaskThread = queue.IsTaskThread; done.Set(); }));
+            ran.Add("outer finished");
+        }));
+        queue.Queue(new Action(() => ran.Add("already queued")));
+        release.Set();
+
+        Assert.True(done.Wait(Timeout));
+        Assert.Equal(new[] { "outer", "outer finished", "already queued", "nested" }, ran);
+        Assert.True(nestedOnTaskThread);
         queue.Dispose();
     }
 
